When the handle monitor's notification window does or does not appear after a refresh, nothing tells you why. There is no trace of which rule matched which handle, how many rules were ticked, or where the window was placed. Matching should leave a readable diagnostic trail while debugging.

CheckHandles works silently. On the first call it builds a frmNoti and positions it from the "Noti" keys in Settings.ini. On later calls it clears the existing list. It then compares every handle row against every ticked rule and shows the window only if at least one row was copied. When a user expects a popup and none comes, or gets duplicate rows, nothing shows what happened. Possible causes include an unticked rule, a type string that differs from the handle's type column, a data substring that is not contained, or a handle that hits two rules. A window placed off-screen by stale ini values is just as invisible.

I want to write diagnostics through System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed. Debug output is compiled out of release builds, which matters because CheckHandles probably runs after every refresh and would otherwise flood a trace listener. A message box or a status label would change what users see, and that is not the goal. I keep all of this inside CheckHandles, because the matching and the window lifecycle both live there.

There are three points to log. When the window is created, I record the position and size it got. When a window is reused, I record how many stale rows are being cleared. During matching, I write one line per match with the rule index, its type and data, and the handle's first and data columns. After the loop, a summary gives the handle count, the ticked-rule count, the match count and whether the window is shown. Counting ticked rules takes a small separate loop, because the matching loop checks Checked once per handle-rule pair, not once per rule. Nothing else changes: the same rows are added in the same order, and Show is still called only when the count is nonzero.

Example: one ticked rule with data "*" and three handle rows, two of them of the rule's type. Today the user sees two rows and nothing more. With the new lines, two match lines are written, followed by "3 handle(s), 1 ticked rule(s), 2 match(es), window shown". If the rule is unticked, today nothing happens at all. Now the summary reads "0 ticked rule(s), 0 match(es), window left hidden".

@@ -90,9 +90,14 @@
                 Noti.Top = iniFile.ReadInt("Noti", "Top", 25);
                 Noti.Width = iniFile.ReadInt("Noti", "Width", 405);
                 Noti.Height = iniFile.ReadInt("Noti", "Height", 147);
+
+                System.Diagnostics.Debug.WriteLine(String.Format("HandleMon: created notification window at {0},{1} size {2}x{3}",
+                    Noti.Left, Noti.Top, Noti.Width, Noti.Height));
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(String.Format("HandleMon: reusing notification window, clearing {0} previous row(s)",
+                    Noti.LstNoti.Items.Count));
                 // A reused window is emptied so that it shows only this pass's matches.
                 Noti.LstNoti.Items.Clear();             
             }
@@ -112,9 +117,21 @@
                             LstItem.SubItems.Add(Handles.LstHandle.Items[j].SubItems[1].Text);
                             LstItem.SubItems.Add(Handles.LstHandle.Items[j].SubItems[2].Text);
                             Noti.LstNoti.Items.Add(LstItem);
+
+                            System.Diagnostics.Debug.WriteLine(String.Format("HandleMon: rule {0} ({1} / {2}) matched handle {3} ({4})",
+                                i, LstMon.Items[i].SubItems[1].Text, LstMon.Items[i].SubItems[2].Text,
+                                LstItem.Text, Handles.LstHandle.Items[j].SubItems[2].Text));
                         }
                 }
             }
+
+            int ticked = 0;
+            for (int i = 0; i < LstMon.Items.Count; i++)
+                if (LstMon.Items[i].Checked == true) ticked++;
+
+            System.Diagnostics.Debug.WriteLine(String.Format("HandleMon: {0} handle(s), {1} ticked rule(s), {2} match(es), window {3}",
+                Handles.LstHandle.Items.Count, ticked, Noti.LstNoti.Items.Count,
+                Noti.LstNoti.Items.Count != 0 ? "shown" : "left hidden"));
 
             if (Noti.LstNoti.Items.Count != 0)
             {
